If the player is not signed in to Google Play Games when the game-over screen appears, that game's score never reaches the leaderboard. Signing in afterwards through the leaderboard button opens the board without submitting the score, so a new record goes missing. After a successful sign-in from that button, the score just played should be submitted first, and the leaderboard should open with it included. A failed sign-in should not try to open the board.

Today `Start` reads the last score from PlayerPrefs, shows it, updates the high score, and sends it with `Social.ReportScore` only when `Social.localUser.authenticated` is already true. `showLeaderBoard` has an else branch for players who are not signed in. It activates the Play Games platform and calls `Authenticate`, and the callback calls `Social.ShowLeaderboardUI()` no matter what. That callback is the only place where a late sign-in happens on this screen, and it never reports the score. Take a player who is offline or signed out, finishes a game with 120 points, and taps the leaderboard. They sign in and see a board without those 120 points. Opening the board also ignores `success`, so after a failed or cancelled sign-in it still tries to show a UI the platform cannot serve.

I want one place that knows how to submit the last game's score, used by both paths. So I move the `ReportScore` call out of `Start` into a private `reportScore` method that takes an optional `System.Action` to run when the report finishes. It reads the score from PlayerPrefs with the same "score" key `Start` uses. That way I don't need a new field, and the value is the same one `Start` just displayed. `Start` keeps its `authenticated` check and calls `reportScore(null)`, so the already-signed-in case sends exactly what it sends now and logs "FAILED" on failure as before. In the sign-in callback, a successful sign-in calls `reportScore` with `Social.ShowLeaderboardUI` as the continuation. Chaining it this way, instead of firing the report and opening the board side by side, means the board opens after the submission completes and can include the new score. A failed sign-in logs "FAILED" in the same style the file already uses and returns without opening anything.

There are some edge cases. The continuation runs whether or not the report succeeds, because a failed submission is no reason to hide the board from a player who has signed in. `LeaderBoardId` is assigned in `Start`, and the button can only be pressed after `Start` has run, so the id is set by the time the callback needs it. The already-authenticated branch of `showLeaderBoard` doesn't change. A player who was signed in at game over already had the score sent from `Start`, so sending it again would be redundant. The comment above `Authenticate` still holds, since the leaderboard still opens from the sign-in callback, and I'll extend it to say the score is reported first.

Nothing changes for callers. `startGame` and `choosePlayer` are untouched, and loading the GameOver scene without an authenticated user does no reporting, as today. A test should check that a successful sign-in via `showLeaderBoard` leads to one score report with the stored "score" value before the leaderboard UI opens. It should also check that a failed sign-in opens no UI, and that an already-authenticated `Start` still reports once.

Example: with "score" = 120 and nobody signed in, tapping the leaderboard and signing in successfully currently only opens the board. With the change, it reports 120 to `LeaderBoardId` and then opens the board. If the sign-in fails, the current code still calls `ShowLeaderboardUI`. With the change it logs "FAILED" and stops.

@@ -30,12 +30,24 @@
          
         // google play games imprime tu puntaje en el leaderboard
         if(Social.localUser.authenticated){
-            Social.ReportScore(scoreGame, LeaderBoardId, (bool success) => {
-                if (!success){
-                    Debug.Log("FAILED");
-                }
-            });
+            reportScore(null);
         }       
+    }
+
+    /// <summary>
+    /// sube el puntaje de la ultima partida al leaderboard y luego llama a onDone
+    /// </summary>
+    private void reportScore(System.Action onDone)
+    {
+        int scoreGame = PlayerPrefs.GetInt("score");
+        Social.ReportScore(scoreGame, LeaderBoardId, (bool success) => {
+            if (!success){
+                Debug.Log("FAILED");
+            }
+            if (onDone != null){
+                onDone();
+            }
+        });
     }
 
     public void choosePlayer()
@@ -56,9 +68,16 @@
             // leaderboard opens from the sign-in callback.
             GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
             GooglePlayGames.PlayGamesPlatform.Activate();
+            // After a successful sign-in the score of this game is reported first, so the
+            // leaderboard opens already including it.
             Social.localUser.Authenticate((bool success) =>
             {
-                Social.ShowLeaderboardUI();
+                if (!success)
+                {
+                    Debug.Log("FAILED");
+                    return;
+                }
+                reportScore(() => Social.ShowLeaderboardUI());
             });
         }
     }
